The bump effect's colour can only be changed as a whole brush. A view that wants a slider or numeric box per channel has to rebuild a complete brush from the other two channels every time one value moves, because the brush the page hands out is freshly built and edits to it are not written back. The page should also offer red, green and blue as separate bindable values, named BumpRed, BumpGreen and BumpBlue. They must follow the same rules as the brush: they are ignored while the page is closed, and a change is flagged only when a value really differs.

Today the colour of the bump effect is stored as three bytes, r, g and b, in NavigationViewModel.Instance.mixButtom.bump. The view model exposes them only through BumpColor. Its getter builds a new SolidColorBrush from Color.FromRgb over the three stored bytes. Its setter, when IsEnabled is true, compares the incoming brush's Color.R, G and B with the stored bytes. If any channel differs, it writes all three back and increments newTaskID. The getter's own comment says edits made to a returned brush are not written back, so the brush is read-only in practice.

That shape suits a colour picker that produces one whole colour. It fits poorly for a per-channel control. A slider that changes only red has no way to say "red is now 255". Its binding has to produce a whole new brush, which means it has to know the current green and blue, combine them and send the result. That workaround belongs in the view model, not in every view that wants channel sliders.

The need comes from the data model itself, not from a gap in error handling. The stored data is already three separate bytes. The only thing missing is a way to reach each one directly. I want three byte properties, BumpRed, BumpGreen and BumpBlue, that read and write bump.r, bump.g and bump.b straight through. I'm naming them in the task because views bind to them by name.

Their setters must copy the rules of the BumpColor setter exactly, or the two ways of editing the colour would disagree. The first rule is the IsEnabled gate. CLOSE clears IsEnabled, and the BumpColor setter then drops changes. A channel setter that still stored values after CLOSE would let a slider on a closed page change the shared colour. The second rule is the change check. newTaskID is incremented only when the stored value actually differs. BumpSpeed behaves the same way, and only IsCustomRGB bumps unconditionally. I'll keep these three new setters on the conditional side so a slider that re-sends its current value doesn't add work.

One alternative the code suggests is to route each channel setter through BumpColor. The setter would build a brush from the new channel and the two stored ones, then assign it to BumpColor. That reuses the gate and the comparison, but it allocates a brush for every slider tick only to pull the bytes out again. It would also tie a one-byte write to a three-channel comparison. A direct comparison against the one stored byte is shorter, has no allocation, and is just as easy to read. Another option is a shared helper taking the channel by ref. It would save a few lines, but I would have to be sure every link in NavigationViewModel.Instance.mixButtom.bump can be passed by ref. That probably holds, but it still has to be checked. The file already repeats the full NavigationViewModel.Instance path everywhere, so three short, explicit properties match its style better.

PageThread_Proc is the other place that benefits. It fills columns 9, 10 and 11 of the current send-buffer row with BumpColor.Color.R, BumpColor.Color.G and BumpColor.Color.B. Each of those calls runs the BumpColor getter, so every pass builds three brushes just to read back three bytes that are already stored. Reading BumpRed, BumpGreen and BumpBlue writes the same byte values into the same columns without the brushes. The send-buffer layout does not change: the header bytes 8, 5 and 15, speed in columns 4 and 5, the flag in column 8, the colour in 9 to 11, and the writeAddr advance modulo 512 all stay as they are. The comment above those writes says the columns carry the stored colour channels. That stays true, and I'll add that they are read without going through a brush.

Take an example. The stored colour is r = 200, g = 100, b = 50, and the page is open. Today, moving a red slider to 255 means the view must assign BumpColor a brush of Color.FromRgb(255, 100, 50). The setter sees R differ, stores 255, 100 and 50, and increments newTaskID once. With the new property the slider sets BumpRed = 255. The setter sees 200 != 255, stores 255 in bump.r, and increments newTaskID once. BumpColor then reads back as (255, 100, 50) and the next PageThread_Proc pass writes 255, 100, 50 into columns 9, 10 and 11. The outcome is the same, with no brush built by the view.

A second example covers the edges. If the slider sends BumpRed = 200 while r is already 200, nothing is stored and newTaskID does not change, just like BumpColor given an identical colour. If the page has received CLOSE, IsEnabled is false. BumpRed = 10 is then ignored entirely: r stays 200 and newTaskID does not change, matching the BumpColor setter's gate. Byte values cover 0 to 255 exactly, so there is no wrapping problem like the one BumpSpeed has with its ushort cast.

Several comments need updating. The header comment describes the bindable properties in general terms, so I'll add that the colour is exposed both as a brush and as separate channels. The BumpColor getter comment warns that brush edits are not written back; I'll point readers to the channel properties as the way to change one channel. The CLOSE branch comment says only the BumpColor setter stops accepting changes. That would become incomplete, so it should name the channel setters too.

Nothing a current caller relies on changes. The mixed-button view model sends CLOSE to this instance through PageCmd.Execute, and that path behaves exactly as before. BumpColor, BumpSpeed and IsCustomRGB keep their getters, setters and newTaskID behaviour. The new members only add to the class. Nothing in MB_BumpPageCmd or ViewModelBase needs to change. Like the existing setters, the new ones don't raise property-change notifications; a view that shows both the brush and the sliders will refresh them the same way it does today.

A test should pin down several things for each channel. With IsEnabled true, setting a different value stores it in the matching bump field, increments newTaskID by exactly one, and leaves the other two channels alone. Setting the same value leaves newTaskID unchanged. With IsEnabled false, after CLOSE, the setter changes neither the field nor newTaskID. A further check is that BumpColor.Color reflects a channel written through the new property. Finally, with conn_index not -1, one PageThread_Proc pass should write the channel bytes into columns 9, 10 and 11 of the row at the old writeAddr, which then advances by one.

@@ -1,6 +1,7 @@
 /*
  * Maps the bump-effect settings kept in NavigationViewModel.Instance.mixButtom.bump onto bindable
- * properties and writes them into the active connection's send buffer. Each setter updates that
+ * properties and writes them into the active connection's send buffer. The colour is exposed both
+ * as a brush and as separate red, green and blue channels. Each setter updates that
  * shared data and increments newTaskID when it stores something. LoadedCmd_Execute sends OPEN,
  * which initializes the page thread only while tPage is null, sets mre, selects the BUMP mode in
  * MB_Mode and enables the page; CLOSE resets mre and clears IsEnabled. PageThread_Proc fills one
@@ -60,7 +61,7 @@
             get
             {
                 // Returns a newly built brush each time, so edits to a returned brush are not
-                // written back.
+                // written back. BumpRed, BumpGreen and BumpBlue change a single channel.
                 return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixButtom.bump.r, NavigationViewModel.Instance.mixButtom.bump.g, NavigationViewModel.Instance.mixButtom.bump.b));
             }
             set
@@ -74,6 +75,66 @@
                         NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+        public Byte BumpRed
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixButtom.bump.r;
+            }
+            set
+            {
+                // Same rules as BumpColor: ignored while IsEnabled is false, and newTaskID changes
+                // only when the channel differs.
+                if (IsEnabled)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.bump.r != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.bump.r = value;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+        public Byte BumpGreen
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixButtom.bump.g;
+            }
+            set
+            {
+                // Same rules as BumpColor: ignored while IsEnabled is false, and newTaskID changes
+                // only when the channel differs.
+                if (IsEnabled)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.bump.g != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.bump.g = value;
+                        newTaskID++;
+                    }
+                }
+            }
+        }
+        public Byte BumpBlue
+        {
+            get
+            {
+                return NavigationViewModel.Instance.mixButtom.bump.b;
+            }
+            set
+            {
+                // Same rules as BumpColor: ignored while IsEnabled is false, and newTaskID changes
+                // only when the channel differs.
+                if (IsEnabled)
+                {
+                    if (NavigationViewModel.Instance.mixButtom.bump.b != value)
+                    {
+                        NavigationViewModel.Instance.mixButtom.bump.b = value;
                         newTaskID++;
                     }
                 }
@@ -122,8 +183,8 @@
                     break;
                 case MB_BumpPageCmd.CLOSE:
                     {
-                        // Reverses OPEN: mre is reset and the BumpColor setter stops accepting
-                        // changes.
+                        // Reverses OPEN: mre is reset and the BumpColor and channel setters stop
+                        // accepting changes.
                         mre.Reset();
                         IsEnabled = false;
                     }
@@ -151,11 +212,11 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (Byte)(BumpSpeed >> 8);
 
                 // Column 8 carries the custom-colour flag, and columns 9-11 carry the stored
-                // colour channels.
+                // colour channels, read directly rather than through a brush.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BumpRed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BumpGreen;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BumpBlue;
 
                 // The modulo keeps writeAddr within 0-511, so the row after 511 is row 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
